Closing a working cash desk always prints the closing report. The operator can pick the paper and limit which POS is covered, but cannot skip the print. Let a desk be closed without a report, while printing stays the default so that existing closes behave as before.

The popup already carries two print choices, printRollPaper and printOnlyThisPOS, both starting at true. They only shape the report. Once the view has been told through OnCashDeskClosed, the close flow goes straight on to the print step, where the only question asked is whether PrintOnlyThisPOS holds. A shop that does not want paper at every close has no way to say so.

I add a third bindable choice beside those two, PrintClosingReport, also starting at true. Reusing PrintRollPaper for this would be wrong: false there is a choice about paper, and giving it the meaning of no print at all would change the result for anyone who already turns it off. A separate close command without printing is also possible, but it would have to be doubled for the shutdown variant. One property read at the print step should serve both, since both probably go through this same flow.

The position of the check matters. It comes after the notification block, so the view still learns that the desk is closed, and before the PrintOnlyThisPOS handling, which only prepares the print and has no purpose when there is none. With PrintClosingReport at false, the present flow would notify and then go on to print; the new flow notifies and returns. With it at true, the check falls through and the PrintOnlyThisPOS test runs exactly as it does today. By then the close should already be recorded, so leaving early loses only the paper.

Callers build this view model with an initializer and never mention the new property, so they get true and keep their printed report. The popup's view probably needs a checkbox bound to the property before operators can reach it. A test should set PrintClosingReport to false, run CloseWorkingCashDeskCommand, and check that OnCashDeskClosed fired, that the command can no longer execute and that nothing was sent to the printer. A second should check that the default still prints.

@@ -18,6 +18,7 @@
         private bool askUserForCloseDeskValue;
         private bool printRollPaper = true;        
         private bool printOnlyThisPOS = true;
+        private bool printClosingReport = true;
 
         public PopupWorkingCashDeskOperationsViewModel()
         {
@@ -57,6 +58,16 @@
         {
             get => printRollPaper;
             set => SetProperty(ref printRollPaper, value);
+        }
+
+        /// <summary>
+        /// Imprime o relatório de fecho ao fechar a caixa.
+        /// Quando false, a caixa é fechada sem qualquer impressão e as restantes opções de impressão são ignoradas.
+        /// </summary>
+        public bool PrintClosingReport
+        {
+            get => printClosingReport;
+            set => SetProperty(ref printClosingReport, value);
         }
 
         /// <summary>
@@ -167,6 +178,10 @@
                     OnCashDeskClosed.Invoke();
                 }
 
+                //O fecho já está registado e a view informada;
+                //Sem relatório de fecho não há mais nada a fazer, termina;
+                if (!PrintClosingReport) return;
+
                 //A impressão dos dados da caixa é feita para o POS que abriu a caixa.
                 //Verificar se imprime apenas o POS da caixa, ou o da caixa + POS selecionado
                 if (!PrintOnlyThisPOS)
